When a result fails, callers cannot reliably tell why. Empty input, a reply that does not parse and a value that cannot be built all end with error code -1, and a device that itself reports -1 looks the same. The only other clue is a Chinese description meant for people. Callers need a dependable way to tell whether the device refused or timed out, or whether the reply was empty, malformed or carried an unusable value, so that they can react differently. Existing error codes, descriptions, logging and the success check must stay as they are.

The result object reduces every outcome to a number and a sentence. Three paths that have nothing to do with the device write the same -1: the empty input branch, the check for a null Value after the value is built, and the catch block. The remaining failure path is the else branch, which leaves ErrorCode as it was read and builds its description from it. So -1 means at least three things locally, and a fourth if the device ever uses that number itself.

The distinction matters because the sensible reactions differ. A timeout or refusal from the device may be worth another attempt or a message to the pilot. A reply that does not parse, or a value that does not fit its key, points to a mismatch between the two sides, and repeating the command probably changes nothing. Today a caller who wants to separate these has to compare ErrorDesc with literal Chinese text, which breaks as soon as someone rewords a message.

Take two inputs. An empty string gives ErrorCode -1 and the description 数据为空! under the present lines. A well-formed reply whose error field is -1 also gives ErrorCode -1, with the description 命令执行超时或错误：-1. By code alone they are identical. With the new lines both keep exactly that code and text, but the first has FailureReason EmptyReply and the second has DeviceError, so a plain comparison separates them.

The obvious alternative is to give each local failure its own negative number. I reject that because -1 is already what callers get, and any code comparing against it would change behaviour without warning. It would also not solve the overlap, since I have no guarantee about which negative numbers the device layer may send. A separate property keeps the two number spaces apart: ErrorCode goes on saying what it says, and the reason says who produced it.

A single flag for "the device said so" would be smaller, but it would still merge an empty reply, broken JSON and an unusable value. Those are the cases the code already separates by branch, so recording the branch costs nothing more. I settle on an enum with None, EmptyReply, MalformedReply, InvalidValue and DeviceError. I do not split InvalidValue by whether the key or the payload is at fault; the parse method only sees a null Value at that point, and a finer split can be added later if somebody needs it.

None is the zero member, so a result on which no failure path runs reads as None without any constructor having to set it. That fits Succeeded, which only checks that ErrorCode is 0. The two should agree: whenever a local path turns the code into -1 it also sets a reason, and the device branch sets its own. I leave Succeeded defined by ErrorCode, because callers such as RealController and the WiFi view branch on it and must see the same answer as before.

The three local paths have to change the code and the reason together, so I put both assignments in one small private method, SetLocalFailure. Otherwise a later failure path could easily copy the old -1 line and forget the reason, leaving a failed result that claims None. The method deliberately does not take a description. The null Value path writes no ErrorDesc of its own here, as the text probably comes from the value-building method, and passing one would risk overwriting it.

The null Value path is also where the new property helps most. The log call only runs when ErrorDesc is not null, so if a value ends up null without a description, the result fails with -1 and nothing else to go on. With InvalidValue set there, the caller at least knows that the reply was read and the value was the problem. I do not add a description or a log line for that case, since messages are supposed to stay the same.

The catch block is broad, and its comment already says that a missing Tag, Key or Error field lands there. I therefore call that reason MalformedReply rather than a JSON syntax error, because valid JSON with the wrong shape belongs to it too. An exception raised later in the try block also ends there and replaces whatever reason was set earlier, just as it already replaces ErrorCode. The comment at the top of the source gains a sentence on the new property, so its account of -1 is not left as the whole story.

Tests should pin down one input per reason: an empty string, text that is not JSON, an object without Tag, a reply whose value cannot be turned into the key's type, and a device error. For the device error I would use -1 as well as some other number, since -1 is the collision this is meant to resolve. Each test should also assert the unchanged ErrorCode, and the description where one is set. A good reply should give None together with Succeeded being true.

@@ -3,7 +3,8 @@
  * typed value. Succeeded means ErrorCode is 0. Empty input, a parse failure or a value that could
  * not be built sets ErrorCode to -1. The key's KeyPropertyAttribute names the value's concrete
  * class, so the payload is deserialized into the BRIRERELParamValue subclass that the key
- * declares.
+ * declares. ErrorCode -1 alone does not say what went wrong, and the device may send -1 itself, so
+ * FailureReason records which of these cases occurred or that the device reported the error.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,33 @@
 
 namespace BRIREREL
 {
+    /// <summary>
+    /// 失败原因
+    /// </summary>
+    public enum BRIRERELFailureReason
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 返回数据为空
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// 返回数据无法解析或缺少字段
+        /// </summary>
+        MalformedReply,
+        /// <summary>
+        /// 返回数据已解析，但无法创建数据值
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// 设备返回错误码（命令执行超时或错误）
+        /// </summary>
+        DeviceError
+    }
+
     /// <summary>
     /// 返回值类
     /// </summary>
@@ -49,6 +77,11 @@
         }
 
         /// <summary>
+        /// 失败原因（成功时为None）
+        /// </summary>
+        public BRIRERELFailureReason FailureReason { private set; get; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BRIRERELResult(BRIRERELKeys key)
@@ -74,7 +107,7 @@
         {
             if (string.IsNullOrEmpty(str))
             {
-                ErrorCode = -1;
+                SetLocalFailure(BRIRERELFailureReason.EmptyReply);
                 ErrorDesc = "数据为空!";
                 return;
             }
@@ -96,10 +129,12 @@
                     // When no object could be built, success is turned into failure, so this path
                     // never gives Succeeded with a null Value.
                     if (Value == null)
-                        ErrorCode = -1;
+                        SetLocalFailure(BRIRERELFailureReason.InvalidValue);
                 }
                 else
                 {
+                    // ErrorCode keeps the device's own number, which may also be -1.
+                    FailureReason = BRIRERELFailureReason.DeviceError;
                     ErrorDesc = "命令执行超时或错误：" + ErrorCode;
                 }
             }
@@ -107,11 +142,21 @@
             {
                 // Any exception, including a missing Tag, Key or Error field, marks the result as
                 // failed. Fields read before the throw keep their values.
-                ErrorCode = -1;
+                SetLocalFailure(BRIRERELFailureReason.MalformedReply);
                 ErrorDesc = "JSON数据解析错误！";
             }
             if (ErrorDesc != null)
                 UnityEngine.Debug.Log("Error: " + ErrorDesc + "  Data:" + str);
+        }
+        /// <summary>
+        /// 标记非设备返回的失败
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void SetLocalFailure(BRIRERELFailureReason reason)
+        {
+            // ErrorDesc is left alone, because the caller may already have a more exact text.
+            ErrorCode = -1;
+            FailureReason = reason;
         }
         /// <summary>
         /// 从字符串创建返回值
